When a device reports only one of its hardware revision and modstrap setting, the combined hardware value is just that one bare number. A lone modstrap of "2" reads exactly like a lone revision of "2", and nothing tells the reader that the other half is missing. Whoever sets up this formatter should be able to choose a text that stands in for the missing half, so the value keeps its usual revision, 'm', modstrap shape. Without such a text, every value must stay as it is today, and a device that reports neither must still give no value.

The hardware formatter folds two readings into one value. When both the revision and the modstrap setting are there, `describe` runs them through "{0}m{1}", so "3" and "2" become "3m2", and the position around the 'm' tells the reader which number is which. When only one is there, the code falls through to a branch that returns that reading alone, without the 'm'. When neither is there, it returns null.

The weak spot is the middle case. A device that reports only modstrap "2" yields "2", and a device that reports only revision "2" also yields "2". The two situations are different, yet the returned strings are identical. The row label cannot settle it either, since the constructor takes one combined name for the pair. Somebody reading the configuration would most naturally take a lone number for the revision, which is wrong in exactly the modstrap-only case.

One way out is to always return "m2" for a lone modstrap. That is smaller, but it changes what existing displays show without anyone asking for it, and it still leaves a lone revision looking like a complete value. I prefer to make it a choice: the caller may supply a text for the missing half, and the value then keeps its full shape. With null as the text, the existing branches apply untouched. This also leaves the wording to the caller, who knows whether "?", "-" or something longer suits the display.

For the constructor I add a second overload with three arguments and let the present two-argument one chain to it with null. The configuration translator builds this formatter with two strings taken from its dictionary, a name format and a combined name, and that call keeps compiling and keeps producing what it produces now. The name format still goes to the base constructor with the same two nulls after it. Making the new text reachable from the translator's own settings is a separate step there, and I leave it out because it touches how those settings are defined.

Inside `describe` I would rather not duplicate the formatting or add a fourth branch for each half. It is enough to fill in whichever local is null just before the existing chain, provided a text is set and at least one reading is present. After that, both locals are non-null and the first branch does the joining. The guard on at least one reading matters: without it, a device that reports nothing would produce a value made of two placeholders, where today it yields null. Null is the present signal for having nothing to show, and the new text should not turn that into a made-up row.

Take modstrap "2" with no revision. Under the present lines the first two conditions fail and the third returns "2". With "?" as the text, the revision local becomes "?" and the result is "?m2". Take revision "3" with no modstrap: today that gives "3", and with "?" it gives "3m?". With both present, "3" and "2" give "3m2" whether or not a text is set, because neither local is null and the fill leaves them alone.

An empty text deserves a thought, because it is not the same as null. I test against null only, so an empty string counts as a set text and gives "m2" for a lone modstrap and "3m" for a lone revision. That is a sensible compact style, so I allow it on purpose and say so in the constructor's comment. The text is also passed as an argument to `String.Format` and is never part of the format string, so braces in it are harmless.

A reading that is present but blank is another matter. The chain compares with null, so an empty revision next to modstrap "2" already gives "m2", and it still does with a text set, since a blank reading is something the device reported. I keep that rule instead of widening what counts as missing, because the null comparison is the one the chain already uses. The comments need to follow the behaviour as well: the one about both being present should mention the filled-in case, the last single-value branch should say when it applies, and the empty returns tag can finally state what comes back.

A test should pin the two-argument constructor first: both readings, revision only, modstrap only and neither, giving "3m2", "3", "2" and null. The same four inputs with "?" should then give "3m2", "3m?", "?m2" and null. A third check with an empty text should expect "3m" and "m2", so that nobody later swaps the null comparison for one that also treats empty as unset.

@@ -7,15 +7,39 @@
 {
     /// <summary>
     /// this class formats hardware revision number and modstrap setting.
+    /// When the device reports only one of the two, an optional text can stand in for the other
+    /// so that the reader can tell which one is shown.
     /// </summary>
     class ConfigObjectHardwareFormatter : ConfigObjectFormatter
     {
         private string combinedNameFormat_;
 
+        // Stands in for a revision or modstrap the device did not report; null shows the
+        // reported one on its own.
+        private string missingPartText_;
+
+        /// <summary>
+        /// Creates a formatter that shows a lone revision or modstrap on its own.
+        /// </summary>
+        /// <param name="nameFormat">The name format handed to the base formatter</param>
+        /// <param name="combinedNameFormat">The label for the combined value</param>
         public ConfigObjectHardwareFormatter(string nameFormat, string combinedNameFormat)
+            : this(nameFormat, combinedNameFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that keeps the combined form when only one part is reported.
+        /// </summary>
+        /// <param name="nameFormat">The name format handed to the base formatter</param>
+        /// <param name="combinedNameFormat">The label for the combined value</param>
+        /// <param name="missingPartText">The text shown in place of the missing part. An empty
+        /// text leaves that side of the 'm' blank, null shows the reported part on its own</param>
+        public ConfigObjectHardwareFormatter(string nameFormat, string combinedNameFormat, string missingPartText)
             : base(nameFormat, null, null)
         {
             combinedNameFormat_ = combinedNameFormat;
+            missingPartText_ = missingPartText;
         }
 
         /// <summary>
@@ -41,7 +65,9 @@
         /// <param name="processed">Objects processed, out if this object needed the
         /// NodeList to process to produce its output</param>
         /// <param name="valid">Valid all data needed to process this object was found</param>
-        /// <returns></returns>
+        /// <returns>Revision, 'm' and modstrap when both are reported. When only one is, the
+        /// same form with the missing part text in the other place, or the reported one alone
+        /// if no such text is set. Null when neither is reported.</returns>
         public override string describe(ObjectMetadata translation, KavSet data, string key, out string[] processed, out bool valid)
         {
             ObjectName obj = new ObjectName(key);
@@ -66,10 +92,19 @@
                 modstrap_setting = kv.String;
             }
 
+            // Fill in a single missing part only. With neither part reported there is nothing to
+            // show, so both stay null.
+            if(missingPartText_ != null && (hardware_version != null || modstrap_setting != null))
+            {
+                hardware_version = hardware_version ?? missingPartText_;
+                modstrap_setting = modstrap_setting ?? missingPartText_;
+            }
+
             if(hardware_version != null && modstrap_setting != null)
             {
-                // Both present gives revision, 'm', then modstrap; for example "3" and "2" give
-                // "3m2".
+                // Both present, or one filled in above, gives revision, 'm', then modstrap; for
+                // example "3" and "2" give "3m2", and "2" alone as modstrap with the text "?"
+                // gives "?m2".
                 return String.Format("{0}m{1}",hardware_version, modstrap_setting);
             }
             else if(hardware_version != null)
@@ -78,6 +113,8 @@
             }
             else if(modstrap_setting != null)
             {
+                // Only reached without a missing part text; the value then looks the same as a
+                // lone revision.
                 return modstrap_setting;
             }
             else
